Racing reward tables only load correctly when the XML is laid out in one exact way. Type numbers must run from 0 with no holes, otherwise the load throws, and tiers must be written in ascending Ranking, otherwise players are silently paid the wrong reward. Tables with gaps in their types should load, with an absent type giving null, and tiers should pay by rank and be exposed in ascending Ranking however they are written. A load that fails should leave the tables already held in place. Tables that are correctly laid out today must pay as before.

The loader makes two assumptions about the document and checks neither. The bag sizes RewardData from the number of "List" children and then stores each table at the index given by its own Type. The tier loader stores items at a running index, and GetRacingAwardValue takes the first one whose Ranking is at least the rank asked for. Both work for a tidy document and fail quite differently for an untidy one.

The first failure is loud. The array length comes from a count, while the index comes from an attribute, and the two agree only when types run from 0 to the count minus one. Take a document with two tables, of Type 0 and Type 2. The present lines allocate two slots, store the first table at 0, then write to index 2 and throw IndexOutOfRangeException. Leaving out one unused type is enough to lose the load.

The second failure is quiet, and I consider it the worse one. Take tiers written with Rankings 10, 1 and 3, paying 100, 500 and 300. The loop meets Ranking 10 first, so rank 1 gets 100 where it should get 500, and rank 2 gets 100 where it should get 300. Nothing throws and the number looks plausible. The existing comment does say that tiers must be ascending, but nothing enforces that.

Both arise from the same cause: storage positions are fixed before the contents are known. So I want to read the elements first and decide the positions afterwards. For the bag this means gathering the loaded tables in a list and building the array once the highest Type is known. For a table it means gathering the tiers in a list kept ordered by Ranking, then turning it into the array.

With the 0 and 2 example, the highest type is 2, so the new array has three slots: the tables sit at 0 and 2, and slot 1 is null. GetRacingRewardDataByType then returns null for type 1, which is the answer it already gives for a type outside the array. No new kind of result is introduced, but its comment should say that gaps are covered too. The example tiers become 1, 3, 10, so rank 1 gets 500, rank 2 gets 300, rank 10 gets 100, and rank 11 still falls through to the initial 0.

A dictionary keyed by Type would be the obvious alternative for the bag. I decide against it because RewardData is a public array and other code may index it or read its length. Keeping the array and only changing how it is sized leaves that surface alone. The cost is some empty slots when types are sparse, which is trivial for small type numbers. A very large Type would allocate a large array, but these look like hand-assigned small integers, so I do not add a limit.

For the tiers, the alternative is to leave storage alone and have GetRacingAwardValue search the whole array for the smallest Ranking that covers the rank. That fixes the payout, but anyone walking Items would still see the raw order, and every lookup would do extra comparing. Ordering once at load keeps the lookup loop as it is and makes the exposed array tidy as well. Its comment needs rewording, since ascending order becomes something the loader guarantees and no longer something the author of the XML must supply.

The sort has to be stable. If two tiers share a Ranking, the present lookup pays the one written first, and List.Sort gives no promise about equal elements. I therefore insert each new tier by walking back from the end of the list while the previous Ranking is strictly greater. Equal Rankings stop the walk, so the later tier lands after the earlier one and the payout is unchanged. For a document already in order the walk never takes a step, so the resulting order is exactly the document order.

Duplicate types deserve the same care. Today a second table with the same Type overwrites the first, and placing the tables from the list in reading order keeps that. The only difference is the length: two tables of Type 0 give an array of two with an empty tail now, and an array of one afterwards. A lookup for type 1 returns null in both cases. A negative Type throws on the array access today and still does; that is a malformed table and not a gap, so I see no reason to hide it.

The moment of assignment also matters. At present RewardData is replaced with an empty array before any table is read, so an exception halfway leaves the bag partly filled. Building the result separately and assigning it last means a failed load leaves whatever the bag held before. On a bag that has never loaded, that is the property's unset value, so code that swallowed an exception from the first load would no longer find a partial array. That is probably not a case anyone relies on, but how the loading code handles exceptions is worth checking.

Callers need no changes. PVPBattleManager and RankingSection each fetch a table by type and immediately ask it for an award, passing a ranking; the signatures and return types they use stay put. One consequence is worth being clear about: both use the returned table straight away, so if the XML omits the very type they need, the failure moves from load time to the point of use. That follows from allowing gaps, and it is already how a type beyond the end of the array behaves.

I keep the two placement steps in small private static methods, one in each class, next to the loader that uses them. Each carries a rule that is easy to break by accident, namely sizing by the highest type and keeping equal Rankings in written order, and a short summary on the method is the right home for it. The element walking stays as it is. The counting calls go, because nothing needs a size in advance, and so does the running index. System.Collections.Generic is already imported, so no using line changes.

The opening comment of the file describes document order and arrays sized from a count, and both statements become false. I rewrite it so that it describes the index by Type, the possibility of empty entries and the ascending tiers. Leaving it would invite someone to reintroduce the layout requirement in the data, or to assume that every entry is filled.

Tests should load short XML strings and assert on the public surface. One should use types 0 and 2 and expect a length of 3, null for type 1 and the right table for type 2. Another should use the 10, 1, 3 tiers and check ranks 1, 2, 10 and 11 against 500, 300, 100 and 0. A third should give two tiers the same Ranking with different values and expect the first written to pay. Finally, an ordered, dense document should give the same payouts as today, and a reload with a negative Type should throw and leave the earlier tables readable.

@@ -1,8 +1,9 @@
 /*
  * Loads racing reward tables in two layers: the bag holds one RacingRewardData at the index equal
- * to its Type, and each RacingRewardData holds its ranking tiers in document order.
- * GetRacingAwardValue walks those tiers to find the first one that covers a rank. Both arrays are
- * sized from the count of "List" children before those children are loaded.
+ * to its Type, and each RacingRewardData holds its ranking tiers in ascending Ranking.
+ * GetRacingAwardValue walks those tiers to find the first one that covers a rank. The "List"
+ * children are loaded first and placed afterwards, so types may have gaps, which stay null in the
+ * bag, and tiers may be written in any order.
  */
 using System;
 using System.Xml;
@@ -19,7 +20,8 @@
 		
 		public RacingRewardData GetRacingRewardDataByType(int pType)
 		{
-			// Out-of-range types return null instead of throwing; RewardData itself is set only by
+			// Out-of-range types return null instead of throwing, and so do types inside the range
+			// that the loaded document has no table for. RewardData itself is set only by
 			// LoadFromXML.
 			if(pType >= 0 && pType < RewardData.Length)
 			{
@@ -35,9 +37,7 @@
 			
 			XmlElement root = xmlDoc.DocumentElement;
 			
-			int numNotices = XmlHelper.CountChildElements( root, "List", XmlHelper.NameComparison.StartsWith );
-			
-			RewardData = new RacingRewardData[numNotices];
+			List<RacingRewardData> loadedRewards = new List<RacingRewardData>();
 			
 			XmlNodeList childNodes = root.ChildNodes;
 			
@@ -52,12 +52,40 @@
 						RacingRewardData newGuideData = new RacingRewardData();
 						newGuideData.Load( childElem );
 						
-						// Type is used zero-based here, unlike the one-based guide bag, so types
-						// must run from 0 to the child count minus one.
-						RewardData[ newGuideData.Type ] = newGuideData;	
+						loadedRewards.Add( newGuideData );
 					}
 				}
 			}
+			
+			// Assigned last, so a load that throws leaves the previous tables in place.
+			RewardData = IndexByType( loadedRewards );
+		}
+		
+		/// <summary>
+		/// Places each table at the index equal to its Type, which is zero-based here, unlike the
+		/// one-based guide bag. The array reaches up to the highest Type; types without a table stay
+		/// null, and the last table read wins when a Type is repeated.
+		/// </summary>
+		private static RacingRewardData[] IndexByType(List<RacingRewardData> pRewards)
+		{
+			int highestType = -1;
+			
+			foreach ( RacingRewardData reward in pRewards )
+			{
+				if ( reward.Type > highestType )
+				{
+					highestType = reward.Type;
+				}
+			}
+			
+			RacingRewardData[] rewardsByType = new RacingRewardData[highestType + 1];
+			
+			foreach ( RacingRewardData reward in pRewards )
+			{
+				rewardsByType[ reward.Type ] = reward;
+			}
+			
+			return rewardsByType;
 		}
 	}
 	
@@ -83,10 +111,9 @@
 			int value = 0;
 			for(int i = 0;i < Items.Length;i++)
 			{
-				// Tiers are checked in stored order and the first whose Ranking is at least rankId
-				// wins, so tiers must appear in ascending Ranking. With Rankings 1, 3 and 10
-				// paying 500, 300 and 100, rank 2 gets 300, and rank 11 matches no tier and gets
-				// 0.
+				// Load keeps the tiers in ascending Ranking, so the first whose Ranking is at least
+				// rankId is the closest one that covers it. With Rankings 1, 3 and 10 paying 500,
+				// 300 and 100, rank 2 gets 300, and rank 11 matches no tier and gets 0.
 				if(rankId <= Items[i].Ranking)
 				{
 					value = Items[i].Value;
@@ -102,13 +129,9 @@
 		{
 			this.Type = XmlHelper.ReadIntegerAttribute( pXmlElem, "Type" );
 			
-			int dataCount = XmlHelper.CountChildElements( pXmlElem, "List", XmlHelper.NameComparison.StartsWith );
-			
-			Items = new RacingRewardDataItem[dataCount];
+			List<RacingRewardDataItem> tiers = new List<RacingRewardDataItem>();
 			
 			XmlNodeList childNodes = pXmlElem.ChildNodes;
-			
-			int index = 0;
 			
 			foreach ( XmlNode node in childNodes )
 			{
@@ -121,13 +144,29 @@
 						RacingRewardDataItem newGuideData = new RacingRewardDataItem();
 						newGuideData.Load( childElem );
 						
-						// The running index keeps document order, which the tier lookup depends
-						// on.
-						Items[index] = newGuideData;	
-						index++;
+						InsertByRanking( tiers, newGuideData );
 					}
 				}
 			}
+			
+			Items = tiers.ToArray();
+		}
+		
+		/// <summary>
+		/// Inserts a tier so that the list stays in ascending Ranking, which the tier lookup depends
+		/// on. Tiers with an equal Ranking keep their document order, so the one written first still
+		/// pays.
+		/// </summary>
+		private static void InsertByRanking(List<RacingRewardDataItem> pTiers, RacingRewardDataItem pTier)
+		{
+			int position = pTiers.Count;
+			
+			while ( position > 0 && pTiers[position - 1].Ranking > pTier.Ranking )
+			{
+				position--;
+			}
+			
+			pTiers.Insert( position, pTier );
 		}
 
 
